The fur trim welds seam vertices by snapping positions to a 1/1000 grid. Two copies of the same seam point that fall on either side of a rounding boundary therefore stay apart. The cut can then drop the fur on one side of a seam and keep the other, which opens exactly the crack the weld exists to prevent. A second problem is that duplicated seam points are counted once per copy when each piece's centroid is taken, so pieces lean toward their seams when the keep-or-drop decision is made. Seam welding should depend only on how close two points are, and each welded point should count once.

FurCut.Make rebuilds the coat from the fur's rest reading without the triangles that sit under the tack. The first thing it does is weld coincident vertices with a small union-find. At the moment the weld rounds each coordinate times 1000 to an integer, uses the resulting Vector3Int as a dictionary key, and unions each vertex with the first vertex that landed on the same key. The comment admits the flaw: points just either side of a rounding boundary do not weld.

This flaw matters because the rest of the method depends on the weld. Next, every triangle unions its corners, so each union-find root stands for a connected piece, and the piece is dropped or kept whole. If a seam is left unwelded, the two sides become separate pieces. Covered then judges them independently, and the cut can split the fur along that seam. That is the crack the comment warns about.

Here is an example with the current lines. Take two copies of a seam point that differ only in x, at 0.0104 and 0.0106. Rounding 10.4 gives 10 and rounding 10.6 gives 11, so the keys differ and the copies stay apart, even though they are 0.0002 apart. The opposite mistake also happens. The points 0.0096 and 0.0104 both round to 10 and weld, although they are 0.0008 apart, four times further than the first pair. Whether two points weld depends on where the grid lines fall, not on how close the points are.

I want the weld to depend on distance alone. I will add a tolerance, WeldTolerance = 0.0005, which sits next to the cache in FurCut. Every vertex is filed in a cell whose edge is that tolerance, with the cell found by flooring each coordinate divided by the tolerance. Each new vertex is compared against the vertices already filed in its own cell and in the 26 cells around it. If another vertex is within the tolerance, each coordinate differs by at most the cell edge, so the floored cells differ by at most one. That means the 3 by 3 by 3 search cannot miss a partner, wherever the boundaries fall. The distance test is done on squared magnitudes against the squared tolerance, which avoids a square root per pair.

With the new weld, the 0.0104 and 0.0106 pair falls in cells 20 and 21, which are neighbours. Their distance of 0.0002 is inside the tolerance, so they weld. The 0.0096 and 0.0104 pair is 0.0008 apart, which is more than 0.0005, so they no longer weld. That second result is a real change in behaviour. Points that are not coincident stop being merged just because they happen to share a rounding point. I think that is correct, because a seam is the same point described twice, not two nearby points.

I considered two other fixes the current code suggests. One is to keep the rounding key and also look up the rounded neighbours. That is the same neighbour search on a coarser grid with no distance check, so it would still merge points up to about two grid steps apart. The other is to weld at a coarser grid such as 1/100. That only moves the boundary and widens the false merges. A cell hash with an explicit distance check is the only option of the three whose answer does not depend on the grid's position.

The second part of the change depends on knowing which vertices are repeats. While searching, a vertex that finds any earlier vertex within the tolerance is marked in a repeat array. The lowest index in any group of coincident points never has an earlier partner inside that group. Any partner within tolerance would belong to the group anyway, so that lowest index is never marked. Every weld group therefore keeps exactly one counted representative, and every piece has at least one counted vertex.

That matters for the centroid. Right now the centre of a piece is the plain average of all its vertex entries. A seam point stored twice counts twice, and a point shared by three UV islands counts three times. As a result, a piece's centroid is pulled toward whichever edges carry the most seams, and Covered tests that biased point.

Here is a centroid example. Take a piece whose points lie at z = 0.0, 0.2 and 0.4, with the z = 0.0 point stored twice on a seam. The current average is 0.6 divided by 4, which gives 0.15. That is inside the saddle band's upper bound of c.z below 0.19999999. With repeats skipped, the average is 0.6 divided by 3, which gives 0.2, and that is outside it. So if the height and bone tests also pass, the present lines drop this piece and the new lines keep it. This is what the saddle boundary should do for a piece centred at 0.2.

The changed accumulation loop skips marked vertices before it touches the centre and count dictionaries. The foreach over centre is otherwise unchanged, and it still passes the union-find root to fur.DominantBoneName, as before. The comments on both loops become false under the new code and get rewritten. The one on the weld should describe the tolerance search, and the one on the centroid should say it averages distinct points. I am also adding a sentence to the FurCut summary saying seams are welded before anything is cut, since that is now a deliberate guarantee and not a best effort.

There are some edge cases. Welding through union-find is transitive, so a chain of points each within tolerance of the next can merge two ends that are further apart than the tolerance. On real fur cards that only happens along runs of near-duplicate points, and merging them into one piece is the safe direction, because it keeps fur rather than opening a gap. A vertex can also find several partners in its neighbourhood. Each one is unioned, which is harmless because union-find ignores pairs that are already joined. The cell coordinates are floored from rest-space positions a few units across divided by 0.0005, which stays well within int range. Negative coordinates floor downward consistently, so the cell indexing works on both sides of zero.

The cost grows from one dictionary lookup per vertex to 27, plus a short scan of each occupied neighbour cell. Fur meshes are modest, and FurCut.For caches the result per mesh and kind, so this runs once per combination and never per frame. The vertex array, Weights, BindPoses, UVs and the triangle filtering after the decision are untouched, so the vertex indices in the trimmed mesh still line up with the skinning data exactly as before.

Callers only reach this through FurCut.For and the FurRenderer name, and neither changes signature or meaning. What they will notice is a different trimmed mesh. Seams whose copies used to straddle a rounding boundary now weld, near-but-distinct points about 0.0005 to 0.001 apart no longer do, and pieces near a Covered bound can flip between kept and dropped because their centroids no longer count seam duplicates more than once. The tolerance is internal, so a self test can read it.

A test should pin down four things. Two vertices 0.0002 apart across a former rounding boundary end up in one piece. Two vertices 0.0008 apart that used to share a grid key stay separate unless a triangle joins them. A piece with a duplicated seam corner gets the same centroid as the same piece without the duplicate. No piece ever ends up with a zero count.

@@ -112,7 +112,8 @@
     /// fight: finite edges of fur and straps meet at a hair's difference.
     ///
     /// We never edit the game's mesh.  From the creature's original mesh we build one
-    /// without the triangles where our tack sits.  The geometry bakes once, then
+    /// without the triangles where our tack sits.  Seams are welded first, by distance,
+    /// so a cut never opens a crack along one.  The geometry bakes once, then
     /// follows the animation for free.
     /// </summary>
     internal static class FurCut
@@ -121,6 +122,12 @@
         public const string FurRenderer = "Plane";
 
         private static readonly Dictionary<(Mesh, TackKind), Mesh> Cache = new Dictionary<(Mesh, TackKind), Mesh>();
+
+        /// <summary>
+        /// Two fur vertices no farther apart than this, in the fur's rest space, are the same
+        /// point.  It is also the edge of the cells the weld searches.
+        /// </summary>
+        internal const float WeldTolerance = 0.0005f;
 
         public static Mesh For(Mesh full, Transform root, TackKind kind)
         {
@@ -185,16 +192,31 @@
             int Find(int x) { while (parent[x] != x) x = parent[x] = parent[parent[x]]; return x; }
             void Union(int a, int b) { a = Find(a); b = Find(b); if (a != b) parent[a] = b; }
 
-            var seen = new Dictionary<Vector3Int, int>();
+            // A vertex welds to every earlier vertex within WeldTolerance.  Each vertex is filed in
+            // a cell of that size, so any partner lies in its own cell or one of the 26 around it,
+            // wherever the cell boundaries happen to fall.  A vertex with an earlier partner is a
+            // second description of a point already seen, and is marked as a repeat.
+            var cells = new Dictionary<Vector3Int, List<int>>();
+            bool[] repeat = new bool[n];
+            float tol2 = WeldTolerance * WeldTolerance;
             for (int i = 0; i < n; i++)
             {
                 Vector3 v = fur.Verts[i];
-                // Positions snap to a 1/1000 grid, so points within about 0.0005 of the same grid
-                // point weld together. Two points just either side of a rounding boundary do not
-                // weld.
-                var key = new Vector3Int(Mathf.RoundToInt(v.x * 1000), Mathf.RoundToInt(v.y * 1000), Mathf.RoundToInt(v.z * 1000));
-                if (seen.TryGetValue(key, out int j)) Union(i, j);
-                else seen[key] = i;
+                Vector3Int key = WeldCell(v);
+                for (int dx = -1; dx <= 1; dx++)
+                for (int dy = -1; dy <= 1; dy++)
+                for (int dz = -1; dz <= 1; dz++)
+                {
+                    if (!cells.TryGetValue(new Vector3Int(key.x + dx, key.y + dy, key.z + dz), out List<int> near)) continue;
+                    foreach (int j in near)
+                    {
+                        if ((fur.Verts[j] - v).sqrMagnitude > tol2) continue;
+                        Union(i, j);
+                        repeat[i] = true;
+                    }
+                }
+                if (!cells.TryGetValue(key, out List<int> own)) cells[key] = own = new List<int>();
+                own.Add(i);
             }
 
             int[] tris = fur.Tris;
@@ -202,11 +224,14 @@
             // connected piece. A piece is then dropped or kept whole, never split.
             for (int t = 0; t + 2 < tris.Length; t += 3) { Union(tris[t], tris[t + 1]); Union(tris[t], tris[t + 2]); }
 
-            // Decide by the centroid of each welded piece.
+            // Decide by the centroid of each welded piece.  A seam point counts once, however many
+            // times the mesh describes it, so a piece is not pulled towards its seams.  The first
+            // vertex of every weld group is never a repeat, so no piece is left uncounted.
             var centre = new Dictionary<int, Vector3>();
             var count = new Dictionary<int, int>();
             for (int i = 0; i < n; i++)
             {
+                if (repeat[i]) continue;
                 int r = Find(i);
                 centre[r] = (centre.TryGetValue(r, out Vector3 s) ? s : Vector3.zero) + fur.Verts[i];
                 count[r] = (count.TryGetValue(r, out int c) ? c : 0) + 1;
@@ -214,7 +239,7 @@
             var drop = new HashSet<int>();
             foreach (var kv in centre)
             {
-                // The centroid is the plain average of the piece's vertices in the fur's rest
+                // The centroid is the average of the piece's distinct points in the fur's rest
                 // space. The same space is what Covered tests against.
                 Vector3 c = kv.Value / count[kv.Key];
                 if (Covered(body, kind, c, fur.DominantBoneName(kv.Key))) drop.Add(kv.Key);
@@ -237,6 +262,13 @@
             mesh.RecalculateBounds();
             return mesh;
         }
+
+        /// <summary>The weld cell a rest-space position falls in, one WeldTolerance on a side.</summary>
+        private static Vector3Int WeldCell(Vector3 v)
+            => new Vector3Int(
+                Mathf.FloorToInt(v.x / WeldTolerance),
+                Mathf.FloorToInt(v.y / WeldTolerance),
+                Mathf.FloorToInt(v.z / WeldTolerance));
     }
 
     internal sealed class TierMats
